The helpers that turn a file, buffer or stream into a XAML image always decode the picture at its full size. A large photo shown as a small preview therefore takes as much memory as one shown full screen, and an editor holding many clips multiplies that cost. Callers should be able to say, optionally, how many pixels wide the decoded image should be, with the height following in proportion. This should work in every helper that returns a BitmapImage or ImageSource, including the asset loader. Calls that give no width must behave exactly as they do today.

Every image helper here follows the same pattern: it makes a bare BitmapImage with its parameterless constructor and gives it a stream. Nothing between those two steps touches the image, so no helper lets a caller influence the decode. The stream overloads of ToImageSource and ToBitmapImage call SetSource directly after construction, and the ImageStream overload does the same after a rewind. The two file helpers, ToImageSource on IStorageFile and LoadAsset, open the file and pass the stream on, so they inherit that limit.

The cost is easy to work out. Take a photo of 4000 by 3000 pixels passed to LoadAsset for a preview 200 pixels wide. Under the present lines the image is decoded at its own size, which is 12 million pixels. At four bytes per pixel, the usual layout for a decoded bitmap, that is about 48 million bytes for one small picture. Twenty such clips come close to a billion bytes, and almost all of that detail is thrown away when the picture is drawn.

XAML can sometimes choose a smaller decode by itself, when the image is already attached to a visible element before its source is set. These helpers cannot benefit from that, because the BitmapImage is created inside the helper and the caller receives it only once the source has been set. A caller who sets a decode width on the returned object is acting late as well: at best the picture is decoded a second time. The choice has to enter through the helper itself.

BitmapImage already has the property I need, DecodePixelWidth. When only the width is set, the platform derives the height from the aspect ratio, so the picture is not distorted. With a requested width of 200, the same photo comes out at 200 by 150, which is 30,000 pixels and about 120,000 bytes. That is four hundred times fewer pixels, and it is still sharp at the size where it is drawn.

I add an optional last parameter, decodePixelWidth, with a default of 0, to all six helpers. The alternative is a second set of methods for small images, but that would double a family that already has several overloads under two names. One parameter with the same name and meaning everywhere is easier to learn. It also lets the file helpers simply pass the number on to the stream helpers they already use.

The rule for what the number means belongs in one place, so a private helper, CreateBitmapImage, builds the image and sets the property only when the width is positive. The four helpers that construct an image call it in place of the constructor. Without it, the same condition would stand in four methods, and sooner or later one of them would treat zero or a negative number differently from the rest.

The order matters inside that helper. The width is applied to an image that has no source yet, and each caller sets the source afterwards. The first decode is then already the small one. If a helper set the source first and the width second, the full-size decode could still take place and the saving would be lost, so I state this order in a comment for whoever adds the next image helper.

With the default of 0 the property is never assigned, so the image reaches its source in the same state as one from the plain constructor. That is what keeps existing calls the same. MainPage calls Extensions.ToImageSource with a buffer and nothing else; that call still binds to the IBuffer overload, because the new parameter is optional and the overloads still differ in their first parameter. It gets a full-size image as it does today.

An optional parameter does have one source-level cost: a method group such as ToBitmapImage passed where a one-argument delegate is expected no longer converts. Such a use is probably absent in this program, since most of these helpers read as ordinary calls, but a quick search for the names without parentheses is worth doing before this goes in. Any place it turns up can use a short lambda instead.

I treat a negative width like 0 and do not throw. The value is a hint about size, and a layout calculation that briefly yields nothing useful should still produce a picture, not an exception in the middle of loading an asset. The comment on CreateBitmapImage says so, which makes it a stated rule and not an accident of the comparison.

A width larger than the picture is less clear-cut. The helper passes the number on unchanged, so a 640 pixel picture with a request for 1920 is left to the platform, which may scale it up and spend memory for no gain. Capping the value would mean knowing the natural size first, and that takes an extra step in every helper, including the synchronous ones. I prefer to say in the comment that the width should not exceed the picture's own.

The ToBitmapImage summary says it exists for callers that need the properties of the result. Once a width is given, PixelWidth and PixelHeight most likely describe the decoded image and no longer the file, so I spell that out there. Anyone who needs the true dimensions leaves the width out. For the same reason I leave the WriteableBitmap conversion alone: it probably needs the real size, and a reduced bitmap there would change the pixels it hands on.

I considered accepting a height too, since a row of previews often shares a height. Giving both values together would stretch any picture whose proportions differ, and that would need a rule of its own about which one wins. Width alone covers the memory problem: a portrait picture of 1080 by 1920 at a width of 200 comes out about 356 high, which is still small. A height can follow later if a caller really needs it.

A test has to run on the UI thread, because BitmapImage belongs to it. It should load one picture of known size through each of the six helpers, once without a width and once with a small one. Without a width, DecodePixelWidth should be 0 and the pixel size should match the file; with 200, DecodePixelWidth should be 200 on every result. A call with -1 should behave like the one without a width. The file and LoadAsset cases matter most, since they prove that the number is actually forwarded.

@@ -6,7 +6,9 @@
  * OriginalFilePath, ImageFilter and stretch-rate getters fall back to Undefined, an empty string
  * or 1 when their key is absent, but the Index getters expect AddOrUpdateIndex to have run first.
  * The conversion helpers build on each other: a file becomes a buffer, a buffer becomes a stream,
- * and a stream becomes a BitmapImage or WriteableBitmap.
+ * and a stream becomes a BitmapImage or WriteableBitmap. The helpers that return a BitmapImage or
+ * ImageSource take an optional decode width, so a small preview does not have to hold the pixels
+ * of the full-size picture.
  */
 using System;
 using System.Threading.Tasks;
@@ -708,12 +710,18 @@
             return await fl.OpenAsync(FileAccessMode.Read);
         }
 
-        public static async Task<ImageSource> ToImageSource(this IStorageFile fl)
+        /// <summary>
+        /// Opens the file and decodes it through the stream overload of ToImageSource. A positive
+        /// decodePixelWidth asks for an image that many pixels wide; the default of 0 decodes at
+        /// the picture's own size.
+        /// </summary>
+        public static async Task<ImageSource> ToImageSource(this IStorageFile fl, int decodePixelWidth = 0)
         {
 
             IRandomAccessStream s = await fl.OpenAsync(FileAccessMode.Read);
-            // The open stream is handed to ToImageSource, which decodes it into a BitmapImage.
-            return s.ToImageSource();
+            // The open stream is handed to ToImageSource, which decodes it into a BitmapImage of
+            // the requested width.
+            return s.ToImageSource(decodePixelWidth);
         }
 
         /// <summary>
@@ -805,9 +813,35 @@
             return WindowsRuntimeStreamExtensions.AsStream(stream);
         }
 
-        public static async Task<ImageSource> ToImageSource(this IBuffer buff)
-        {
-            BitmapImage img = new BitmapImage();
+        /// <summary>
+        /// Creates the BitmapImage that the image helpers decode into. A positive decodePixelWidth
+        /// sets the width in pixels of the decoded image, and the height follows from the picture's
+        /// aspect ratio; for example a 4000 x 3000 photo with a width of 200 decodes to 200 x 150.
+        /// Zero or a negative value leaves the image at the picture's own size. The width is passed
+        /// on as given, so callers should not ask for more than the picture's own width.
+        /// </summary>
+        private static BitmapImage CreateBitmapImage(int decodePixelWidth)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+
+            // The width has to be set before the caller sets the source; set afterwards, the
+            // picture could already have been decoded at full size.
+            if (decodePixelWidth > 0)
+            {
+                bitmapImage.DecodePixelWidth = decodePixelWidth;
+            }
+
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Decodes the buffer into a BitmapImage returned as its ImageSource base type. A positive
+        /// decodePixelWidth asks for an image that many pixels wide; the default of 0 decodes at
+        /// the picture's own size.
+        /// </summary>
+        public static async Task<ImageSource> ToImageSource(this IBuffer buff, int decodePixelWidth = 0)
+        {
+            BitmapImage img = CreateBitmapImage(decodePixelWidth);
 
             // The buffer is wrapped as a random-access stream and rewound so decoding starts at
             // the first byte.
@@ -823,13 +857,14 @@
 
         /// <summary>
         /// Decodes the stream synchronously into a BitmapImage returned as its ImageSource base
-        /// type.
-        /// </summary>
-        public static ImageSource ToImageSource(this IRandomAccessStream imageStream)
-        {
-
-
-            BitmapImage bitmapImage = new BitmapImage();
+        /// type. A positive decodePixelWidth asks for an image that many pixels wide; the default
+        /// of 0 decodes at the picture's own size.
+        /// </summary>
+        public static ImageSource ToImageSource(this IRandomAccessStream imageStream, int decodePixelWidth = 0)
+        {
+
+
+            BitmapImage bitmapImage = CreateBitmapImage(decodePixelWidth);
 
             bitmapImage.SetSource(imageStream);
 
@@ -839,13 +874,15 @@
 
         /// <summary>
         /// Same decode as ToImageSource, but typed as BitmapImage for callers that need its
-        /// properties.
-        /// </summary>
-        public static BitmapImage ToBitmapImage(this IRandomAccessStream imageStream)
-        {
-
-
-            BitmapImage bitmapImage = new BitmapImage();
+        /// properties. With a positive decodePixelWidth those properties describe the reduced
+        /// image, so callers that need the picture's real dimensions should leave the width at its
+        /// default of 0.
+        /// </summary>
+        public static BitmapImage ToBitmapImage(this IRandomAccessStream imageStream, int decodePixelWidth = 0)
+        {
+
+
+            BitmapImage bitmapImage = CreateBitmapImage(decodePixelWidth);
 
             bitmapImage.SetSource(imageStream);
 
@@ -877,12 +914,17 @@
 
         }
 
-        public static BitmapImage ToBitmapImage(this Windows.Graphics.Imaging.ImageStream img)
+        /// <summary>
+        /// Decodes an ImageStream from its first byte into a BitmapImage. A positive
+        /// decodePixelWidth asks for an image that many pixels wide; the default of 0 decodes at
+        /// the picture's own size.
+        /// </summary>
+        public static BitmapImage ToBitmapImage(this Windows.Graphics.Imaging.ImageStream img, int decodePixelWidth = 0)
         {
             try
             {
 
-                BitmapImage bmp = new BitmapImage();
+                BitmapImage bmp = CreateBitmapImage(decodePixelWidth);
                 // Rewinds before decoding so the image is read from its first byte.
                 img.Seek(0);
                 bmp.SetSource(img);
@@ -899,14 +941,16 @@
 
 
         /// <summary>
-        /// Opens the file and decodes it into a BitmapImage through ToBitmapImage.
-        /// </summary>
-        public static async Task<BitmapImage> LoadAsset(this StorageFile file)
+        /// Opens the file and decodes it into a BitmapImage through ToBitmapImage. A positive
+        /// decodePixelWidth is passed on, so an asset shown as a small preview can be loaded at
+        /// that width; the default of 0 loads it at its own size.
+        /// </summary>
+        public static async Task<BitmapImage> LoadAsset(this StorageFile file, int decodePixelWidth = 0)
         {
             try
             {
                 IRandomAccessStream s = await file.OpenAsync(FileAccessMode.Read);
-                return s.ToBitmapImage();
+                return s.ToBitmapImage(decodePixelWidth);
 
 
 
